Screen shake has no setting: there is no way to turn it down or off, which some players need for comfort. Shake also moves the real camera. Each shake step adds a random nudge to `Camera.position` and never takes it back, so the view can end up resting off where it was. Code that reads `Camera.position`, such as the Squawker's rise calculation, sees the jitter too.

We want a public shake-strength setting where 1 is today's amount and 0 is off. Shake should move only the drawn view for the steps it lasts, then return to exactly where the camera is.

Today `AddShake` adds to `shakeTimer`. While that counter is positive, `Update` decrements it and calls `Shake`. `Shake` builds a random vector of up to ±0.03 m in X and ±0.015 m in Y, drops the X part if it would take the centre past `_cameraXMoveLimit`, and then adds the vector straight into `position`. Nothing ever subtracts it again. The doc comment on `Shake` says `MoveToTarget` absorbs the drift, but that only holds loosely. `MoveToTarget` has a dead zone of `_moveBuffer`, which is 4 m in X and 5 m in Y. Inside that zone it sets the move ratio to zero and returns without touching `position`. Any net drift that shake leaves behind while the players sit inside the dead zone simply stays.

Here is an example of what that means. Weapons calls `AddShake(_explosionShakeTimer)` for explosions and `AddShake(1)` for smaller events, so the steps pile up. Ten steps of uniform ±0.03 m nudges in X can sum to anything up to 0.3 m, which is 12 px at 40 px per metre. In Y the bound is 0.15 m, or 6 px. After the shake ends, the camera stays wherever the random walk left it. Because `position` itself moves, `Squawker` also sees the jitter in `Camera.position.Y - Camera.startedPosition.Y`, even though shake is meant to be cosmetic.

The second gap is that the amount is fixed by the two constants `_XSHAKEAMOUNT` and `_YSHAKEAMOUNT`. Nothing lets a menu scale shake or switch it off. A strength multiplier fits naturally in `Shake`. However, scaling the drift would only scale the side effect. So the setting and the visual-only shake belong together: a shake option is only clean if shake is purely visual.

I will keep shake as a separate view offset, `_shakeOffset`, instead of writing it into `position`. Every sim-to-screen conversion in the class goes through `GetScreenDrawPos`, so that is the one place to apply it. The view's top-left becomes `position + _shakeOffset`. Since the old code did `position += currShake`, adding the offset there moves the drawn view in the same direction and by the same amount as before. The only difference is that it lasts one step. I considered undoing the previous step's nudge inside `Shake`, by subtracting it from `position` before adding a new one. That still lets `MoveToTarget` and `SetCameraCenter` see a disturbed `position` mid-shake, and it still leaks into outside readers of `position`. A draw-time offset avoids both problems.

The offset's lifetime is tied to `Update`. `Update` clears the offset right after `MoveToTarget` and before the shake check. It then calls `Shake` when the timer was positive and strength is above zero. `Shake` now stores its vector in `_shakeOffset` instead of adding it to `position`. `Draw` runs after `Update`, so the offset computed in a step is the one drawn in that frame. The next `Update` wipes it. With N counted steps, exactly N frames are displaced, the same count as today, and the frame after the last one shows the camera exactly at rest. The existing guard that resets a negative `shakeTimer` to 0 stays where it is.

The strength setting is a public `ShakeStrength` property backed by `_shakeStrength`, which defaults to 1. Callers and a future options screen must use it by name. The setter clamps negatives to 0 with `Math.Max(0f, value)`. I set no upper bound, because nothing in this class suggests one. A caller asking for 2 gets double the offset. `Shake` multiplies the whole random vector by the strength before the X limit check, so the limit test applies to the scaled nudge actually shown.

Here are two examples. With strength 1, a step whose random draws give 0.9 and 0.2 produces an offset of (0.4 × 0.06, −0.3 × 0.03), which is (0.024, −0.009) m. At 40 px per metre, every sprite that frame shifts by about 0.96 px in X and 0.36 px in Y. The same draws at strength 0.5 give (0.012, −0.0045) m. At strength 0, `Update` skips `Shake` entirely, so the offset stays zero and nothing moves. `AddShake` still adds to the counter and the counter still runs down, which keeps Weapons unchanged and makes the setting purely visual.

Skipping `Shake` at strength 0 also skips two `Util.randy.NextDouble()` calls per step. That changes the shared random sequence, and with it what later callers draw, such as the background smoke roll in `BackgroundParticleUpdate`. The alternative is to keep calling `Shake` and multiply by zero. That keeps the random stream identical, but it wastes calls for nothing observable. The random stream is probably not relied on for replays here, so I prefer the plain skip.

The X limit check stays in `Shake`. It compares `_cameraCenter.X + currShake.X` against ±`_cameraXMoveLimit`, as it did before. The offset no longer feeds into `position`, so `_cameraCenter` is now never disturbed by shake. The check uses the same one-step-lagging centre that the `Update` summary describes. Y remains unchecked, as before.

`Initialize` must also reset the offset next to `shakeTimer = 0`, so a re-initialised camera never starts displaced. `MainMenuUpdate` never calls `Update`, so it never runs the clear in `Update`. If the game drops to the menu mid-shake, the last offset would otherwise stay frozen into every menu draw, including `DrawBackground`, which goes through `GetScreenDrawPos` for its parallax layers. I clear `_shakeOffset` at the top of `MainMenuUpdate` for that reason. I leave `shakeTimer` alone there, so that remaining steps resume in gameplay exactly as they do today.

Some caller-visible differences follow. `Camera.position` no longer changes because of shake, so the Squawker's `cameraRise` sees only real camera movement. `Camera._cameraCenter`, which BlockManager reads once for `_blockDropperPosition`, is likewise free of shake. Parallax layers in `DrawBackground` now shift by the full offset during shake. Before, they shifted by the full nudge through `position` at once, and also followed a fraction of it a step later through `_cameraCenter`. The sky and sun are drawn at fixed pixel positions and stay still, as before. Everything drawn in `Draw`, including `OffCameraDraw` indicators that receive a `drawPos`, moves with the offset. That is the intended look.

Several comments have to change with the code. The doc on `Shake` must say the nudge is scaled by `ShakeStrength` and stored for drawing only, and must drop the claim about `MoveToTarget` absorbing drift. The `AddShake` doc must describe displacing the drawn view and say that strength 0 still counts steps down. The `GetScreenDrawPos` doc gains a note about the offset, and its worked example must state that there is no shake. The example still holds: with position (-16, 15) and a zero offset, the point (0, 5) becomes (16, 10) m, which is (640, 400) px.

Tests should pin several things down. After N calls to `Update` with `AddShake(N)`, `position` must equal what it would be with no shake at all. The frame after the last step must have a zero offset. Strength 0 must leave `GetScreenDrawPos` output identical to the unshaken case while the timer still reaches 0. A negative assignment to `ShakeStrength` must read back as 0. Finally, `GetScreenDrawPos` with a known offset must shift a point by the offset times 40 px, with Y flipped.

@@ -38,6 +38,24 @@
         const float _YSHAKEAMOUNT = 0.03f;
         static int shakeTimer = 0;
 
+        /// <summary>
+        /// Visual-only displacement from the current shake step, in metres. It is applied when
+        /// converting to screen space and never written into position.
+        /// </summary>
+        static Vector2 _shakeOffset = Vector2.Zero;
+
+        static float _shakeStrength = 1f;
+
+        /// <summary>
+        /// Multiplier for screen shake. 1 is the default amount, 0 turns shake off. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public static float ShakeStrength
+        {
+            get { return _shakeStrength; }
+            set { _shakeStrength = Math.Max(0f, value); }
+        }
+
 
         static SpriteBatch spriteBatch;
         static SpriteBatch hudBatch;
@@ -117,12 +135,16 @@
             position = _startingPosition;
 
             shakeTimer = 0;
+            _shakeOffset = Vector2.Zero;
         }
 
         public static void MainMenuUpdate()
         {
             DebrisManager.UpdateEmitters();
             BackgroundParticleUpdate();
+
+            // The menu never runs Shake, so drop any offset left over from gameplay.
+            _shakeOffset = Vector2.Zero;
 
             if (Controllers.curr[PlayerIndex.One].IsConnected)
             {
@@ -142,7 +164,9 @@
             SetCameraCenter();
             SetTarget();
             MoveToTarget();
-            if (shakeTimer > 0) { shakeTimer--; Shake(); }
+            // The offset lasts one step only; a step without shake shows the camera at rest.
+            _shakeOffset = Vector2.Zero;
+            if (shakeTimer > 0) { shakeTimer--; if (_shakeStrength > 0) Shake(); }
             // Keeps a negative total from AddShake from lingering.
             if (shakeTimer < 0) shakeTimer = 0;
             BackgroundParticleUpdate();
@@ -260,7 +284,8 @@
         }
 
         /// <summary>
-        /// Steps add up across calls. Each counted step applies one random offset in Update.
+        /// Steps add up across calls. Each counted step displaces the drawn view by one random
+        /// offset in Update. At ShakeStrength 0 the steps still count down but nothing moves.
         /// </summary>
         public static void AddShake(int steps)
         {
@@ -269,17 +294,18 @@
         }
 
         /// <summary>
-        /// The random offset is ±0.03 m in X and ±0.015 m in Y. It is added to position and never
-        /// undone, so MoveToTarget absorbs the drift. Only X is checked against the limit.
+        /// The random offset is ±0.03 m in X and ±0.015 m in Y at strength 1, scaled by
+        /// ShakeStrength. It is stored in _shakeOffset for this step's drawing only, so position
+        /// and the follow logic are untouched. Only X is checked against the limit.
         /// </summary>
         static void Shake()
         {
             Vector2 currShake = new Vector2((float)(Util.randy.NextDouble() - 0.5) * _XSHAKEAMOUNT,
-                                            (float)(Util.randy.NextDouble() - 0.5) * _YSHAKEAMOUNT);
+                                            (float)(Util.randy.NextDouble() - 0.5) * _YSHAKEAMOUNT) * _shakeStrength;
             if (_cameraCenter.X + currShake.X > _cameraXMoveLimit || _cameraCenter.X + currShake.X < -_cameraXMoveLimit)
                 currShake.X = 0;
 
-            position += currShake;
+            _shakeOffset = currShake;
         }
 
         /// <summary>
@@ -735,12 +761,14 @@
         }
 
         /// <summary>
-        /// Converts simulation metres to pixels relative to the view's top-left and flips Y. With
-        /// position (-16, 15) and point (0, 5): (16, 10) m becomes (640, 400) px.
+        /// Converts simulation metres to pixels relative to the view's top-left and flips Y. The
+        /// current shake offset moves the view as a shift of position would. With
+        /// position (-16, 15), no shake and point (0, 5): (16, 10) m becomes (640, 400) px.
         /// </summary>
         static Vector2 GetScreenDrawPos(Vector2 _drawPos)
         {
-            _drawPos = new Vector2(_drawPos.X - position.X, position.Y - _drawPos.Y);
+            Vector2 _viewPos = position + _shakeOffset;
+            _drawPos = new Vector2(_drawPos.X - _viewPos.X, _viewPos.Y - _drawPos.Y);
            
             drawPos = ConvertUnits.ToDisplayUnits(_drawPos);
 
